FromScans spells out how a cage's state machine is created and registered twice, once for a cage's first scan and once after an orbit is emitted. The two copies can drift apart and misfile scans. Have that step stated once, with the resulting orbits unchanged.

FromScans keeps the open machine for each cage in the stateMachines dictionary. Two situations need a new one: the lookup for scan.CageNumber finds nothing, or the current machine's orbit has just been added to orbits through BlastOff. Both branches build a CageEventStateMachine from the cage number and cageTypes, then store it under that number. The pairing matters: if one copy lost its store, later scans for the cage would go to the wrong machine or to yet another new one.

I want a single local function, StartMachine, that constructs the machine, registers it and returns it. A local function fits because it can use stateMachines and cageTypes directly, so nothing has to be passed around and the type gains no new member. I also consider restructuring the loop so that both situations fall through to one shared construction followed by one AddEvent. That looks shorter, but it would treat a cage's first scan differently if a fresh machine ever refused it, and whether that can happen still has to be checked in CageEventStateMachine. Keeping the two branches avoids the question.

Order is the delicate part after a rejection. BlastOff has to run on the old machine before StartMachine replaces the dictionary entry, so the existing comment about emitting first stays true. The restarted machine then receives the same scan, and the result of that AddEvent is still ignored, as it is now.

Take cage 12 with no entry: today a machine for 12 is built and stored under key 12, and StartMachine(12) does the same. If a later scan for 12 is refused, today the old orbit is added, key 12 gets a new machine and that machine takes the scan; the new lines give the same sequence. A test should pin down that a refused scan closes one orbit and opens the next, and that a following scan for that cage joins the second one.

@@ -48,14 +48,22 @@
 		var orbits = new List<CageOrbit>();
 		var stateMachines = new Dictionary<int, CageEventStateMachine>();
 
+		// Opens a fresh machine for the cage and registers it, replacing any earlier one, so
+		// that later scans of the cage go to it.
+		CageEventStateMachine StartMachine(int cageNumber)
+		{
+			var machine = new CageEventStateMachine(cageNumber, cageTypes);
+			stateMachines[cageNumber] = machine;
+			return machine;
+		}
+
 		// Each machine must see events in time order; OrderBy is stable, so scans with equal
 		// timestamps keep their input order.
 		foreach (var scan in scans.OrderBy(a => a.ScannedAt))
 		{
 			if (!stateMachines.TryGetValue(scan.CageNumber, out var stateMachine))
 			{
-                stateMachine = new CageEventStateMachine(scan.CageNumber, cageTypes);
-				stateMachines[scan.CageNumber] = stateMachine;
+				stateMachine = StartMachine(scan.CageNumber);
 			}
 
 			// An event that can't follow the current state arrived out of the normal
@@ -66,9 +74,7 @@
 				// Emitting before replacing the dictionary entry keeps the events already gathered
 				// for this cage.
 				orbits.Add(stateMachine.BlastOff());
-				stateMachine = new CageEventStateMachine(scan.CageNumber, cageTypes);
-				stateMachines[scan.CageNumber] = stateMachine;
-				stateMachine.AddEvent(scan);
+				StartMachine(scan.CageNumber).AddEvent(scan);
 			}
 		}
 
